When a timestamp file cannot be opened or read, the exception says almost nothing. Every open failure, from a locked file to a wrong header, becomes a bare FormatException with the original cause lost. A bad trace number, a truncated file and a damaged timestamp give errors that name neither the file nor the trace. A file holding fewer timestamps than it announces opens silently. Failures should identify the file, what was found in it and the underlying cause, and a short file should produce a trace warning on opening. Exception types, and which files open, must stay the same.

The constructor reads a header text, a version text and a count inside one try block, and the bare catch replaces whatever went wrong with an empty FormatException. The comment there says this is deliberate: I/O errors included, everything surfaces as that one type. The type is a contract I can live with. The loss of information is not, because a sharing violation, a file that stops halfway through its version text and a negative count all arrive as the same object with the same default message.

ReadTime has a similar weakness. A trace number outside the range raises an ArgumentOutOfRangeException with no parameter name and no value. A tick count that DateTime cannot represent raises an ArgumentOutOfRangeException too, this time from the DateTime constructor, so a damaged file looks much like a caller passing a wrong index. And if the array ends early, ReadInt64 throws an EndOfStreamException that mentions neither the file nor the trace.

I keep every exception type as it is. One caller simply constructs the reader from a path and returns it, so whatever handles these failures probably sits further up and may catch by type. Letting I/O errors through as IOException would match the constructor's documentation better, but it would change what such handlers receive, and that is a separate decision. Attaching the original exception as the inner exception gives the same insight without that risk.

For the open failure I considered recording a step name before each read. The values themselves already tell the story, though: if the header is known and the version is not, the failure lies in reading the version. So I declare the three values before the try, starting as null, and the catch reports each one as either its quoted text or "not read". The count gets a string of its own because the field starts at 0, and printing that would make an unread count look like a real zero.

The header and version need some care. When someone points the reader at an unrelated file, ReadString can return a long run of arbitrary characters, and placing all of it in a message would bury the useful part. A small helper, Describe, cuts the text at 32 characters and marks the cut with dots. That is ample for recognising a near miss in the header.

The silent case is a file whose count promises more than its contents. Today the constructor checks only that the count is not negative, so such a file opens, and nothing is noticed until a late trace is requested. Rejecting it would take away the traces that do read correctly, so I only warn. I work out how many whole 8-byte entries fit between the offset and the end of the stream, and compare that with the count. The length is read inside the try, so a failure there still closes the file. The warning itself is written after the catch, because a misbehaving trace listener should not be reported as a format error.

Take a file that announces 10 timestamps but has only 32 bytes after its header. At present it opens without a word, ReadTime(3) works because it reads the last whole entry, and ReadTime(4) throws an EndOfStreamException with a generic message. With the change it still opens and ReadTime(3) still works, but opening it writes a warning that it announces 10 and holds only 4. ReadTime(4) throws the same type, now naming the file, number 4 and the 10 announced. ReadTime(10) is still an ArgumentOutOfRangeException, now with "number" and the value 10 attached.

A stored tick value of -1 is the other example. At the moment the DateTime constructor rejects it with a message about ticks that gives no hint of which entry was bad. I test the value against the DateTime limits first and throw the same type, with "ticks" as the parameter name, -1 as the actual value and the trace number and file in the message. Both limits remain valid values, so nothing that converts now gets refused.

The reader has to remember the path for the messages in ReadTime, so there is one more readonly field, and I extend the comment on the fields to cover it. Full paths will now appear in exception messages and trace output, which anyone displaying them directly should know. I write System.Diagnostics.Trace out in full because "trace" already means something else in this class, and a type of that name elsewhere in the program could otherwise be picked up.

Tests should pin the types first: a missing file gives FileNotFoundException with its FileName set, and a file cut inside the version text gives FormatException with a non-null inner exception and a message containing "version not read". Beyond that I want the 32-byte case above with a listener attached, a complete file that produces no warning, a negative count shown in the message, and a header longer than 32 characters that comes out shortened.

@@ -9,8 +9,10 @@
   internal class O2TimestampReader : ITimestampReader, IDisposable
   {
     /// <summary>
-    /// Count, offset and reader are fixed once the constructor succeeds. Count is never negative.
+    /// Filename, count, offset and reader are fixed once the constructor succeeds. Count is never
+    /// negative. Filename is kept only for use in messages.
     /// </summary>
+    readonly string filename;
     readonly int count;
     readonly long offset;
     readonly BinaryReader reader;
@@ -23,17 +25,25 @@
     /// <exception cref="System.FormatException">The .imt file did not have the expected format.</exception>
     public O2TimestampReader(string filename)
     {
+      this.filename = filename;
       count = 0;
-      if (!File.Exists(filename)) { throw new FileNotFoundException(); }
+      if (!File.Exists(filename)) { throw new FileNotFoundException("The timestamp file does not exist.", filename); }
+
+      // Declared out here so that a failed open can report how much of the header was read.
+      string imtHeader = null;
+      string imtVersion = null;
+      string imtCount = null;
+      long held = 0;
 
       try
       {
         FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
         reader = new BinaryReader(stream);
 
-        string imtHeader = reader.ReadString();
-        string imtVersion = reader.ReadString();
+        imtHeader = reader.ReadString();
+        imtVersion = reader.ReadString();
         count = reader.ReadInt32();
+        imtCount = count.ToString();
 
         if (imtHeader != "OSCOR BLUE" && imtHeader != "OSCOR Blue" && imtHeader != "OSCOR Green") { throw new FormatException(); }
         if (count < 0) { throw new FormatException(); }
@@ -41,13 +51,23 @@
         // Timestamps follow the header as a packed array of Int64 tick counts, and this is where
         // the array starts.
         offset = stream.Position;
+        held = (stream.Length - offset) / 8;
       }
-      catch
+      catch (Exception e)
       {
         // Closes the file so a failed open leaves no handle behind. Any failure inside the try,
         // I/O errors included, surfaces as FormatException.
         if (reader != null) reader.Close();
-        throw new FormatException();
+        throw new FormatException(string.Format(
+          "Timestamp file '{0}' could not be opened: header {1}, version {2}, count {3}.",
+          filename, Describe(imtHeader), Describe(imtVersion), Describe(imtCount)), e);
+      }
+
+      // A short file still opens. Only the timestamps past its end fail to read.
+      if (held < count)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Timestamp file '{0}' announces {1} timestamps but holds only {2}.", filename, count, held);
       }
     }
 
@@ -67,12 +87,40 @@
     /// <returns>The time indicated by the timestamp.</returns>
     public DateTime ReadTime(int number)
     {
-      if (number < 0 || number >= Count) { throw new ArgumentOutOfRangeException(); }
+      if (number < 0 || number >= Count)
+      {
+        throw new ArgumentOutOfRangeException("number", number, string.Format(
+          "Timestamp file '{0}' announces {1} timestamps, numbered from 0.", filename, Count));
+      }
 
       // Each timestamp takes 8 bytes, so trace 3 is read at offset + 24.
       reader.BaseStream.Seek(offset + (number * 8), SeekOrigin.Begin);
-      long ticks = reader.ReadInt64();
+      long ticks;
+      try
+      {
+        ticks = reader.ReadInt64();
+      }
+      catch (EndOfStreamException e)
+      {
+        throw new EndOfStreamException(string.Format(
+          "Timestamp file '{0}' ends before timestamp number {1}; it announces {2}.", filename, number, Count), e);
+      }
+
+      if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+      {
+        throw new ArgumentOutOfRangeException("ticks", ticks, string.Format(
+          "Timestamp number {0} in file '{1}' is not a valid date.", number, filename));
+      }
       return new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// Quotes a header value for a message. Long text is cut, since a wrong file can yield anything.
+    /// </summary>
+    static string Describe(string text)
+    {
+      if (text == null) { return "not read"; }
+      return text.Length > 32 ? "'" + text.Substring(0, 32) + "...'" : "'" + text + "'";
     }
 
     /// <summary>
